When one of the shot and tutorial tests fails, the failure message says almost nothing. A bare Assert.True on an apple's death, on the score or on the power gauge only reports that false was not true. It does not say how much life the target kept or what value came out.

The tutorial test is worse. If its 200-step loop runs out, the first report is an unexplained drill count. A missing popup shows up as a null reference.

Each of these checks should fail with a message that states the numbers and the state involved. The weak-damage comparison should also fail when the plain shot misses.

These tests drive the play scene through host commands and Input state, then check the outcome with xUnit. Many of the checks are bare `Assert.True` calls on a condition: `apple.Dead`, `Mng_Score.instance.GetTotalScore() > 0f`, `controller.IsPowerUpState`, `left.Dead && right.Dead`, `controller.Prg_PowerShot.Value < 0.2f`. When one of them fails, xUnit can only say the assertion was false. The person reading the report learns nothing about how far off the run was.

Take the first test as an example. The apple at (-100, 300) is shot from touch 220 780. If the aim conversion drifts and the ball passes beside it, the report reads "Assert.True() Failure". It does not say whether the apple took some damage, took none, or was never alive. The score check has the same problem: a score of 0 and a score that came out negative give identical failures.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and the file already uses `Xunit`. So the fix stays inside the library already in use. I keep every condition exactly as it is and attach a message built from the values involved. `Assert.Equal` already prints the expected and actual values, so I leave those calls alone.

For the enemies, several messages need the same description of a target: its life against its total life, and whether it is dead. `EnemiesBaseAI` already exposes `Life`, `TotalLife` and `Dead`, since the file reads all three. A small private static helper, `Describe`, turns an enemy into a string like "life 40 of 100, alive". That spares me from repeating the concatenation four times. I do not use the position, because the message can state the spawn point that the test itself chose.

The combined check `Assert.True(left.Dead && right.Dead)` hides which apple survived. I turn it into two assertions, one per apple, each naming its spawn side and point. This is no weaker: both must still be dead, and the comment above it stays true. The gauge check keeps its `< 0.2f` bound and prints the bar value it saw.

The second test has a real gap rather than just a quiet message. The test computes `plainDamage = melon.TotalLife - melon.Life` after a plain shot, then requires the charged shot to do more than `plainDamage * 1.4f`. If the plain ball misses the watermelon at (0, 300), `plainDamage` is 0. The final check then becomes "charged damage > 0", which any hit passes. The test would claim the charge multiplies damage without ever comparing two real hits.

So I add a check that `plainDamage > 0f`, with a message that names the aim point and describes the melon. With a plain hit of, say, 10, the new check passes and the old comparison runs as before: the charged shot must do more than 14. With a plain miss, the old lines pass on any charged hit. The new lines fail with "The plain ball aimed at (0, 400) missed the watermelon at (0, 300): life 100 of 100, alive." (the numbers are whatever the melon reports). I also extend the comment above it to say why the zero case matters.

The final damage comparison keeps its exact form, now `chargedDamage > plainDamage * 1.4f` with the charged damage in a local. Its message gives the charged damage, the plain damage and the threshold. The `IsPowerUpState` check gets a message with the hold time and the level reached.

The tutorial test needs the most work. Its loop runs at most 200 steps of 0.25 s and stops early on `GameState.GameOver`. If the tutorial stalls, the loop simply ends, and the first failure is `Assert.Equal(3, drills)`. That report says "expected 3, actual 1" and gives no hint that the game never ended. Stalls can come from a tap that no longer advances the talk, or from a tutorial apple that the shot keeps missing.

I move the loop counter out of the `for` header into a local `step`, so its value survives the loop. Right after the loop I add a check that the state is `GameOver`. Its message gives the step count, the current state, the drills seen, the kills so far and the sound balls still in flight. That is enough to tell a talk that waits for input from a drill that cannot be finished.

The later `Assert.Equal(GameState.GameOver, ...)` stays where it is. It is now redundant, but I drop no check. The `Assert.False` inside the loop keeps its condition and gains a message with the step, the cap it fell to and the cap it had reached.

Three lookups in this file can come back null: the dialogue popup at the start of the tutorial and stage tests, and the result popup after the tutorial. Today a missing popup shows up as a NullReferenceException on `popup.Lbl_Message` or on `.GO_ResultClear`. That reads like a bug in the test rather than a missing UI element.

Each lookup gets an explicit `Assert.True(x != null, ...)` that names the scene and the wait. The result popup is now held in a local so the clear-panel check can run on it with its own message. The tutorial's opening-dialogue lookup and the stage's opening-dialogue lookup are the same line, so each check is placed after its own `Play.Run` call.

For the stage-dialogue test, the `Assert.Equal` and `Assert.Null` checks already report well enough, so only the popup lookup changes there. `GameManager.StageIndex` is still restored in the `finally`.

None of this touches the game code or the helpers other tests might share. `Command`, `Shoot` and `Apple` keep their signatures, and `Describe` is new and private. Every existing condition is kept with its exact bound; the only new conditions are the plain-damage check, the end-of-loop state check and the three null checks. Each is something the test already assumed, and a failure there now carries the values needed to see why.

@@ -36,6 +36,12 @@
 		return apple;
 	}
 
+	/// <summary>An enemy's state for a failure message: its life against its total life, and whether it is dead.</summary>
+	static string Describe(EnemiesBaseAI enemy)
+	{
+		return "life " + enemy.Life + " of " + enemy.TotalLife + (enemy.Dead ? ", dead" : ", alive");
+	}
+
 	[Fact]
 	public void AHeldTouchAimsTheDottedLineAndTheReleaseKillsTheAppleAndScores()
 	{
@@ -46,11 +52,12 @@
 		// input releases the shot.
 		Input.SetTouch(220f, 780f);
 		Play.Run(0.2f);
-		Assert.True(Mng_Controller.instance.DottedLineParent.activeSelf);
+		Assert.True(Mng_Controller.instance.DottedLineParent.activeSelf, "The dotted aim line is hidden while the touch is held at 220 780.");
 		Input.Clear();
 		Play.Run(1.5f);
-		Assert.True(apple.Dead);
-		Assert.True(Mng_Score.instance.GetTotalScore() > 0f);
+		Assert.True(apple.Dead, "The apple at (-100, 300) survived the released shot: " + Describe(apple) + ".");
+		float score = Mng_Score.instance.GetTotalScore();
+		Assert.True(score > 0f, "The kill scored nothing; the total score is " + score + ".");
 		Assert.Equal(0, Mng_Controller.CurrentSoundWaveCount);
 	}
 
@@ -66,7 +73,7 @@
 		Input.SetTouch(320f, 900f);
 		Play.Run(controller.GetFullPowerTime() + 0.1f);
 		Assert.Equal(1, controller.LevelFullPower);
-		Assert.True(controller.IsPowerUpState);
+		Assert.True(controller.IsPowerUpState, "Held for " + (controller.GetFullPowerTime() + 0.1f) + " s at level " + controller.LevelFullPower + ", the controller is not in the power-up state.");
 		Input.Clear();
 		Play.Run(Time.FrameStep);
 		// The level drops to 0 one frame after release.
@@ -78,14 +85,16 @@
 		melon.MovingSpeed = 0f;
 		Shoot(new Vector3(0f, 400f, 0f), 0.1f);
 		Play.Run(1.5f);
-		// The plain ball's damage is the life lost; life is then restored so the charged shot
-		// starts from the same point.
+		// The plain ball's damage is the life lost, and it must be above zero or the comparison
+		// below proves nothing; life is then restored so the charged shot starts from the same point.
 		float plainDamage = melon.TotalLife - melon.Life;
+		Assert.True(plainDamage > 0f, "The plain ball aimed at (0, 400) missed the watermelon at (0, 300): " + Describe(melon) + ".");
 		melon.Life = melon.TotalLife;
 		Shoot(new Vector3(0f, 400f, 0f), controller.GetSecondPowerTime() + 0.1f);
 		Play.Run(1.5f);
 		// Held past the second power time, the ball must do more than 1.4 times the plain damage.
-		Assert.True(melon.TotalLife - melon.Life > plainDamage * 1.4f);
+		float chargedDamage = melon.TotalLife - melon.Life;
+		Assert.True(chargedDamage > plainDamage * 1.4f, "The charged ball did " + chargedDamage + " against " + plainDamage + " from the plain ball; it must do more than " + (plainDamage * 1.4f) + ".");
 	}
 
 	[Fact]
@@ -110,10 +119,12 @@
 		Command("shake");
 		Play.Run(1.5f);
 		// Apples on opposite sides both die from one shake, and the gauge starts over.
-		Assert.True(left.Dead && right.Dead);
+		Assert.True(left.Dead, "The left apple at (-250, 400) survived the power shot: " + Describe(left) + ".");
+		Assert.True(right.Dead, "The right apple at (250, -300) survived the power shot: " + Describe(right) + ".");
 		Assert.Equal(1, controller.CountFirePowerShot);
 		Assert.Equal(0, Mng_Controller.PowerShotState);
-		Assert.True(controller.Prg_PowerShot.Value < 0.2f);
+		float gauge = controller.Prg_PowerShot.Value;
+		Assert.True(gauge < 0.2f, "The power shot gauge did not start over; the bar is at " + gauge + ".");
 	}
 
 	[Fact]
@@ -122,18 +133,20 @@
 		Play.Start(1);
 		Play.Run(0.1f);
 		Popup_Dialogue popup = Object.FindObjectOfType<Popup_Dialogue>();
+		Assert.True(popup != null, "Scene 1 shows no dialogue popup 0.1 s after the start.");
 		Assert.Equal("The fruit are coming for the earth! Only your sound can stop them.", popup.Lbl_Message[0].Text);
 		Assert.Equal("Dr. K", popup.Lbl_Name[0].Text);
 		// drills records the charge cap plus one each time a tutorial apple shows. The check fails
 		// if the cap ever falls below its last seen value, and a final 3 means the cap reached 2.
 		int drills = 0;
-		for (int i = 0; i < 200 && GameManager.gameState != GameState.GameOver; i++)
+		int step = 0;
+		for (; step < 200 && GameManager.gameState != GameState.GameOver; step++)
 		{
 			Play.Run(0.25f);
 			Enemies_AppleTutorial apple = System.Array.Find(Object.FindObjectsOfType<Enemies_AppleTutorial>(), e => e.gameObject.activeInHierarchy && !e.Dead);
 			if (apple != null)
 			{
-				Assert.False(Mng_Controller.instance.MaxLevelFullPower < drills - 1);
+				Assert.False(Mng_Controller.instance.MaxLevelFullPower < drills - 1, "At step " + step + " the charge cap fell to " + Mng_Controller.instance.MaxLevelFullPower + " after reaching " + (drills - 1) + ".");
 				drills = Mng_Controller.instance.MaxLevelFullPower + 1;
 				Shoot(apple.transform.position, 0.1f);
 			}
@@ -143,6 +156,9 @@
 				Command("touch 320 100");
 			}
 		}
+		// The loop stops after 200 steps of 0.25 s; a tutorial still running then is stuck, and the
+		// message says where.
+		Assert.True(GameManager.gameState == GameState.GameOver, "The tutorial had not ended after " + step + " steps: state " + GameManager.gameState + ", " + drills + " drills seen, " + Mng_Score.instance.CountKillEnemies.get() + " kills, " + Mng_Controller.CurrentSoundWaveCount + " sound balls in flight.");
 		Assert.Equal(3, drills);
 		// Nine kills across the three drills.
 		Assert.Equal(9, Mng_Score.instance.CountKillEnemies.get());
@@ -150,7 +166,9 @@
 
 		// The cleared tutorial stage is the first round cleared, in the save: a later start goes home.
 		Play.Run(3f);
-		Assert.True(Object.FindObjectOfType<Popup_Result>().GO_ResultClear.activeSelf);
+		Popup_Result result = Object.FindObjectOfType<Popup_Result>();
+		Assert.True(result != null, "No result popup 3 s after the tutorial ended.");
+		Assert.True(result.GO_ResultClear.activeSelf, "The result popup does not show the cleared panel for the tutorial.");
 		GameData.ResetGameData();
 		GameData.LoadGameData(PlayerPrefs.GetString("GameData", string.Empty));
 		Assert.Equal(1, GameData.userinfo.ClearRound.get());
@@ -166,6 +184,7 @@
 			Play.Start(3);
 			Play.Run(0.5f);
 			Popup_Dialogue popup = Object.FindObjectOfType<Popup_Dialogue>();
+			Assert.True(popup != null, "Stage index 9 shows no dialogue popup 0.5 s after scene 3 starts.");
 			// The state stays Ready while the line waits, even after two seconds; one tap moves it
 			// to Play and removes the dialogue manager.
 			Assert.Equal(GameState.Ready, GameManager.gameState);
